The key bindings dialog does not say when two actions end up on the same key. A rebound chip only looks "changed", and the other action on that key looks untouched, so a player finds the clash during play. Mark every row whose key is also held by another action, name those actions on the row, and say near the top of the dialog that shared keys exist. Sharing a key must stay allowed. Two actions that share a key purely through their defaults must not be marked. Everything else about the rows should look as it does today.

RefreshChips puts each binding's label on its chip and picks a colour from one fact only: AccentBright if the action is overridden, TextPrimary if it is not. Each row is judged alone. Nothing in that loop compares one binding with another, so the dialog has the information needed to spot a shared key but never uses it.

Take two actions, Jump and Crouch, where Crouch sits on Space by default and the player rebinds Jump to Space. Under the present lines both chips read Space, Jump's in AccentBright and Crouch's in TextPrimary. The Jump row says "you changed this" and the Crouch row says "nothing happened here". A player has to read every chip and remember the texts to see that one key now drives two actions.

With the new lines both chips still read Space, but both turn WarningBright. The Jump row gains a small line reading "Also bound to: Crouch", and the Crouch row gets the mirror image naming Jump. Naming the other action matters more than the colour, because it tells the player which row to go to next. A line under the hint also says that some keys are shared, since a marked row may be far down the list when the dialog opens.

I considered refusing a key that is already taken, or moving it from the old action to the new one. Refusing gets in the way of a player who is swapping two keys, because the first half of any swap passes through a clash. Taking the key away would change a binding nobody clicked, and would need a notion of an unbound action that I would have to check in GameKeyMap. Pointing the clash out leaves the player in charge and keeps what is saved exactly as it is.

For the comparison I use the text from GameKeyMap.BindingLabel. The loop already reads it, and it is the effective binding as the player sees it, whether it comes from a default or an override. Two rows clash when they show the same text. That presumably separates a plain key from the same key with a modifier, since a chord should carry its modifier in its label; it still has to be checked that two different keys never produce one label. An empty label counts as no key at all, so rows without a label are never matched with each other.

Defaults need care. The key map may deliberately give one key to two actions, for instance where they apply in different situations, and I should not put a warning on a dialog the player has never touched. So a pair counts only if at least one of the two is overridden. Suppose two actions both default to E. Today both chips show E in TextPrimary, and with the new lines they still do, with no note and no summary line. If a third action is then rebound to E, its row names both defaults, while each default row names only the third action and not its old partner.

To compare rows, every row's state has to be known before the first one is painted. RefreshChips therefore first collects the label and the overridden flag of each binding in row order, then walks the rows by index and asks a helper which other actions match. That is a quadratic walk over a hand-sized list of bindings, and it runs only when the chips are refreshed, so a dictionary of groups would add code without a gain anyone notices. The helper works on the collected list, so it makes no further calls into the key map.

The note needs a place in the row. BuildRow puts the action's label straight into the horizontal row beside the chip, so I stack the label and the note in a vertical box that takes the same expanding width. The box is centred, so a lone label should sit level with its chip as before. A hidden child takes no room in a container, which means rows without a clash should keep their height. The note wraps, since several long action names may need more than one line.

The summary line brings one trap. The category loop decides whether to add a spacer by asking if the content has more than one child, which stands for "something besides the hint". A second label under the hint, even a hidden one, would make that true for the very first category and push in a gap that is not there now. Asking whether a category has been seen already says what the comment means and does not depend on how many labels sit above the list. The assignment to lastCategory then has to come after that question.

Marks also have to go away again. The colour override is still dropped before the new one is set, and each refresh writes both the note's text and its visibility, so a row whose clash is resolved falls back to AccentBright or TextPrimary on the same refresh. The summary is recomputed from the whole pass, so it hides once the last pair is gone. WarningBright takes precedence over AccentBright, which means a shared, overridden chip no longer shows that it is overridden; I accept that, because the clash is the thing to act on.

Callers are not affected. The settings dialog and the inspection harness both open this dialog through KeyBindingsDialog.Open with a parent node, and that call stays as it is. The two new texts go through T like the others, so they probably need entries wherever translations are kept; until then they presumably appear in English.

A test should pin down four states: all defaults, with no row marked even where defaults coincide; one override onto another action's key, with both rows marked and naming each other; an override onto a key that two defaults share, with the default rows naming only the newcomer; and a reset afterwards, with every note and the summary hidden. It should also check that the first category still has no spacer above it.

@@ -4,6 +4,8 @@
  * on, _Input swallows the key events and commits either a key chord or a lone modifier as a saved
  * override. The capture fields are reset together by CancelCapture, which also relabels every
  * chip, so any path out of capture leaves the chips in step with the settings.
+ * Each relabel also marks the rows whose key another action holds too. Sharing a key is pointed
+ * out, never refused.
  */
 using System.Collections.Generic;
 using Godot;
@@ -17,9 +19,14 @@
 public partial class KeyBindingsDialog : Control
 {
     /// <summary>
-    /// Pairs each binding with its chip so RefreshChips can relabel all rows after any change.
-    /// </summary>
-    private readonly List<(GameKeyBinding Binding, Button Chip)> _rows = new();
+    /// Pairs each binding with its chip and its shared-key note so RefreshChips can update all rows
+    /// after any change.
+    /// </summary>
+    private readonly List<(GameKeyBinding Binding, Button Chip, Label Note)> _rows = new();
+    /// <summary>
+    /// Sits under the hint and shows only while some row is marked as sharing its key.
+    /// </summary>
+    private Label? _sharedSummary;
     /// <summary>
     /// Non-null only while capture mode is on; _Input ignores every event otherwise.
     /// </summary>
@@ -60,15 +67,19 @@
         hint.AutowrapMode = TextServer.AutowrapMode.WordSmart;
         content.AddChild(hint);
 
+        // A marked row may be far down the list, so the top says that there is one.
+        _sharedSummary = BuildNote();
+        _sharedSummary.Text = T("Some keys are shared by more than one action.");
+        content.AddChild(_sharedSummary);
+
         string? lastCategory = null;
         foreach (var binding in GameKeyMap.All)
         {
             if (binding.Category != lastCategory)
             {
+                // The first category gets no spacer and every later one does.
+                if (lastCategory != null) content.AddChild(UiKit.Spacer(8f));
                 lastCategory = binding.Category;
-                // More than one child means something besides the hint is already there, so the
-                // first category gets no spacer and every later one does.
-                if (content.GetChildCount() > 1) content.AddChild(UiKit.Spacer(8f)); // never above the hint
                 content.AddChild(UiKit.SectionLabel(T(binding.Category)));
                 content.AddChild(UiKit.DimRule());
             }
@@ -97,14 +108,30 @@
         lbl.AutowrapMode = TextServer.AutowrapMode.WordSmart;
         lbl.SizeFlagsHorizontal = SizeFlags.ExpandFill;
         lbl.VerticalAlignment = VerticalAlignment.Center;
-        row.AddChild(lbl);
+        var note = BuildNote();
+        var column = new VBoxContainer { Alignment = BoxContainer.AlignmentMode.Center };
+        column.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+        column.AddChild(lbl);
+        column.AddChild(note);
+        row.AddChild(column);
         // The chip must receive clicks for binding capture.
         var chip = UiKit.Button("", new Vector2(150f, 36f));
         chip.MouseFilter = MouseFilterEnum.Stop;
         chip.Pressed += () => BeginCapture(binding, chip);
         row.AddChild(chip);
-        _rows.Add((binding, chip));
+        _rows.Add((binding, chip, note));
         return row;
+    }
+
+    /// <summary>
+    /// A small warning line that starts hidden; RefreshChips decides when it shows.
+    /// </summary>
+    private static Label BuildNote()
+    {
+        var note = UiKit.SansLabel("", 12, AppTheme.WarningBright);
+        note.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+        note.Visible = false;
+        return note;
     }
 
     private void BeginCapture(GameKeyBinding binding, Button chip)
@@ -164,13 +191,45 @@
     {
         var settings = Bootstrap.Instance;
         if (settings == null) return;
-        foreach (var (binding, chip) in _rows)
-        {
-            chip.Text = GameKeyMap.BindingLabel(settings.Settings, binding);
-            var overridden = GameKeyMap.IsOverridden(settings.Settings, binding.ActionId);
+        // Reads every row first, because a row is marked by comparing it with all the others.
+        var states = new List<(string Label, bool Overridden)>();
+        foreach (var (binding, _, _) in _rows)
+            states.Add((GameKeyMap.BindingLabel(settings.Settings, binding),
+                GameKeyMap.IsOverridden(settings.Settings, binding.ActionId)));
+
+        var anyShared = false;
+        for (var i = 0; i < _rows.Count; i++)
+        {
+            var (_, chip, note) = _rows[i];
+            var others = ActionsSharingKey(i, states);
+            var shared = others.Count > 0;
+            anyShared |= shared;
+            chip.Text = states[i].Label;
+            var color = states[i].Overridden ? AppTheme.AccentBright : AppTheme.TextPrimary;
             // Removes the old color override before adding the new one, so the color is replaced.
             chip.RemoveUiColorOverride("font_color");
-            chip.AddUiColorOverride("font_color", overridden ? AppTheme.AccentBright : AppTheme.TextPrimary);
-        }
+            chip.AddUiColorOverride("font_color", shared ? AppTheme.WarningBright : color);
+            note.Text = shared ? T("Also bound to:") + " " + string.Join(", ", others) : "";
+            note.Visible = shared;
+        }
+        if (_sharedSummary != null) _sharedSummary.Visible = anyShared;
+    }
+
+    /// <summary>
+    /// Names the other actions on the same key as the given row. A pair that is still on its
+    /// defaults is left out, since the key map itself lets those two share.
+    /// </summary>
+    private List<string> ActionsSharingKey(int index, List<(string Label, bool Overridden)> states)
+    {
+        var others = new List<string>();
+        var (label, overridden) = states[index];
+        // No label means no key, so there is nothing to share.
+        if (string.IsNullOrEmpty(label)) return others;
+        for (var i = 0; i < states.Count; i++)
+        {
+            if (i == index || states[i].Label != label) continue;
+            if (overridden || states[i].Overridden) others.Add(T(_rows[i].Binding.Label));
+        }
+        return others;
     }
 }
